The overview picture cache only picks up files whose names end in lowercase .jpg. A picture saved as .JPG, .jpeg or .png in the Overview\Pictures folder is silently ignored, so whoever supplies the pictures has to convert or rename it first.

Load .jpg, .jpeg and .png pictures, whatever the letter case of the extension. Transparent areas of a .png should stay transparent. Pictures are still looked up by file name without extension, so when one name exists in several formats, .jpg should win, then .jpeg, then .png. Every .jpg that loads today must keep loading as it does now.

The cache fills OverviewImages while it is being constructed. It lists the files in the pictures folder and lets a file through only when file.EndsWith(".jpg") holds. That single test decides what counts as a picture, and it is both narrow and case-sensitive. There is no else branch after it in the part I am concerned with, so a rejected file leaves no trace: the entry is simply absent from the dictionary. The loading step itself is not tied to JPEG, because Image.FromFile reads PNG just as well.

The obvious move is to widen the condition to several EndsWith calls, but that alone is not enough. The dictionary is keyed by file name without extension, so pump.jpg and pump.png compete for the same key. If both passed the test, whichever came later in the directory listing would replace the other. A folder that today shows pump.jpg could then start showing pump.png merely because someone left a PNG next to it, and I must not change what existing folders give.

So I want an ordered list of extensions, .jpg first, and a check that accepts a file only if it is the best available format for its name. For each extension in order, the check swaps that extension onto the file's path and asks whether such a file exists. The first one that exists is the winner, and the current file is accepted only if it is that winner. I prefer this to looping over extensions outside the file loop, which would need its own record of names already taken and would push the whole loading body one level deeper. It costs a few File.Exists calls per file, which is small next to decoding a picture.

Some examples. With pump.jpg and pump.png in the folder, the present test accepts pump.jpg and rejects pump.png; the new check does the same, since pump.jpg exists and comes first. With only valve.png, the present test rejects it and there is no valve entry; the new check finds no valve.jpg or valve.jpeg, finds valve.png, and accepts it. With PUMP.JPG, the present test says no. The new check builds PUMP.jpg, which Windows resolves to the same file, and the case-insensitive comparison then matches. That comparison is necessary, because an exact one would turn the file away again.

PNG brings one more problem. Each picture is saved into the memory stream as BMP before it reaches BitmapImage, and transparency does not reliably survive that route: WPF normally treats a 32-bit BMP as opaque. Accepting PNG files without touching this would probably show solid patches where the picture should be clear. I therefore save .png files as PNG and leave BMP for both JPEG spellings, so the encoding step for today's pictures is exactly what it was. Switching everything to PNG would be more uniform, but it would alter the path of pictures that already work for no gain.

Files that are not pictures stay out. For notes.txt none of the three candidates exists, so the check returns false; for pump.txt beside pump.jpg the winner is pump.jpg, which is not the current file, so it is false too. One consequence I accept is that a damaged .png or .jpeg, ignored until now, will be opened and can fail during construction, just as a damaged .jpg can today. MainViewModel creates the cache with the parameterless constructor, which keeps its signature, so nothing changes there.

A test should use a temporary set of pictures and pin down four things: a lone .jpeg, a lone .png and an uppercase .JPG each yield an entry; a .jpg beside a .png of the same name yields the .jpg content; a PNG with a clear pixel still has zero alpha there after loading; and a text file yields nothing. The comments that describe the loader as .jpg only and case-sensitive become false, so they have to be rewritten along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Loads every .jpg in the Overview\Pictures folder beside the application into in-memory WPF
- * images at construction, keyed by file name without extension.
+ * Loads the .jpg, .jpeg and .png pictures in the Overview\Pictures folder beside the application
+ * into in-memory WPF images at construction, keyed by file name without extension. Where one
+ * name exists in several formats, .jpg is preferred, then .jpeg, then .png.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class FileCache
     {
+        // Supported picture formats, most preferred first.
+        private static readonly string[] PictureExtensions = { ".jpg", ".jpeg", ".png" };
+
         public Dictionary<string, BitmapImage> OverviewImages { get; private set; }
 
         public Dictionary<string, Stream> PdfDrawings { get; private set; }
@@ -21,6 +25,22 @@
         public FileCache()
         {
             SetupOverviewImages();
+        }
+
+        // True if the file is the picture to load for its name: the first extension in
+        // PictureExtensions that exists for that name decides, so pump.png is passed over when
+        // there is a pump.jpg beside it.
+        private static bool IsPreferredPicture(string file)
+        {
+            foreach(var extension in PictureExtensions)
+            {
+                var candidate = Path.ChangeExtension(file, extension);
+                if(File.Exists(candidate))
+                {
+                    return string.Equals(candidate, file, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return false;
         }
 
         private void SetupOverviewImages()
@@ -33,15 +53,18 @@
                 var files = Directory.GetFiles(path);
                 foreach(var file in files)
                 {
-                    if(file.EndsWith(".jpg"))
+                    if(IsPreferredPicture(file))
                     {
-                        // Each picture is re-encoded as BMP into a memory stream and handed to a
-                        // BitmapImage; the EndsWith check is case-sensitive, so .JPG files are
-                        // skipped.
+                        // Each picture is re-encoded into a memory stream and handed to a
+                        // BitmapImage. BMP would lose the transparency of a .png, so those are
+                        // written as PNG instead.
+                        var format = file.EndsWith(".png", StringComparison.OrdinalIgnoreCase)
+                            ? System.Drawing.Imaging.ImageFormat.Png
+                            : System.Drawing.Imaging.ImageFormat.Bmp;
                         var bitmap = (System.Drawing.Bitmap)System.Drawing.Image.FromFile(file); //load the image file
                         using (var memStream = new MemoryStream())
                         {
-                            bitmap.Save(memStream, System.Drawing.Imaging.ImageFormat.Bmp);
+                            bitmap.Save(memStream, format);
                             memStream.Position = 0;
                             var bitmapImage = new BitmapImage();
                             bitmapImage.BeginInit();
